On the order confirmation page, the plus and minus signs beside the quantity look the same whether or not they can do anything. When a cart item is already at its available stock, or any quantity is already 1, the tap is silently ignored and the shopper cannot tell a limit from a broken button. Cart rows also never say how many are in stock. Show the available stock on each cart row, make a sign look inactive when it cannot go further, and give a short message when it is tapped anyway. Quantity limits and amounts must stay as they are.

The need comes from how the cart stepper handles its bounds. The plus branch only acts when item.BuyNumber is below item.RepertoryCount, and the minus branch only acts when item.BuyNumber is above 1. Neither condition has an else, so a tap at a bound falls straight through. The comment on the plus branch even says so: with 5 in stock and 5 chosen, the tap does nothing.

The labels give no warning either. In the cart row, lbl_add and lbl_Reduce are both created with the text colour "#363636", and the lines that run after a quantity change touch the price, the count and the totals but never those colours. A shopper at the limit sees two signs that look equally usable, one of which is dead. The row also shows the name and the subtotal but not the stock figure that decides when plus stops.

Take a cart item with RepertoryCount 5 and BuyNumber 4. Under the present lines a plus tap takes the count to 5 and both signs keep "#363636"; a second tap produces nothing on screen. Under the new lines the row carries the caption "库存5件" from the start, in grey. The first tap still takes the count to 5, and then the plus sign turns "#c8c8c8" and the caption turns "#af2828". The second tap leaves the count at 5 and shows "库存仅剩5件！".

The lower end works the same way. With BuyNumber 2, a minus tap gives 1 and now also fades the minus sign. Tapping it again leaves 1 and shows "购买数量不能少于1件！", where today nothing happens. Going back up to 2 restores the sign to "#363636", because the colours are derived again after every change instead of only being switched off.

I considered setting IsEnabled to false on a label that has run out of room. I decide against it because a disabled element probably stops delivering taps, and then the message could never appear. Changing only TextColor keeps the gesture recognizer working exactly as it does now, and the existing conditions remain the one place that decides whether a tap counts. The colour is a hint and enforces nothing.

For the cart row I keep the rule in a small Action built next to the labels, ShowLimits, which captures the item and the labels of that row. It compares the same two properties with the same bounds as the tap handler, so the look and the behaviour agree. Declaring it inside the loop body also means each row has its own, so a change to one item cannot recolour another. A method taking the cart item would work too, but it would need the row's three labels passed in at every call for no gain.

ShowLimits runs once as the row is built, which matters because an item can arrive already at a bound. An item with one piece in the cart should show a faded minus before anyone touches it. Should the quantity arrive above the stock, say 7 against 5, plus is faded and the caption is red, but the count stays 7. I do not clamp it, since that would alter the order and nobody asks for that here.

Where ShowLimits runs after a tap needs some care. The cart handler changes BuyNumber inside the block queued with Device.BeginInvokeOnMainThread, so a call placed after that block could read the old quantity. I put the call inside the queued block, ahead of ShopSum, GetEmsMoneny and GetVoucher. Those three keep their order, and they see the same item values as before because ShowLimits writes only colours.

The single-product row has the same lower bound: the comment by its minus branch says that at 1 the stored quantity is left as is. It gets the same faded minus and the same message. I leave its plus sign alone and add no stock caption, because that path has no stock limit for its stepper, and imposing one would change what a shopper can order today. That would be a separate decision.

In that path the quantity is text on LoginClass, so the starting colour needs a number. I use int.TryParse rather than Convert.ToInt32, because a purely visual step should not be able to throw while the row is being built. Text that does not parse leaves 0, which fades the minus sign. A starting "1" also fades it, and "3" leaves it active. I read LoginClass.Product_Qty there because that is the value lbl_Number shows one line above.

After a tap on the single-product row, Conunts already holds the new count, so the colour can be set right after the quantity is saved, without waiting for the queued block. Tap handlers run on the main thread, so touching a label there is safe. For the plus branch I still test Conunts > 1 instead of assuming it: if the stored count goes from 0 to 1, minus must remain faded, since it still has nowhere to go.

Two small methods carry what both paths share. SetStepColor holds the active and inactive colours, so the two rows cannot drift apart, and ShowStepToast sends the message through ihud.Show_Toast on the main thread. The message goes only into the new else branches, so a tap that does change the quantity stays quiet. The stock message is phrased as what remains, which also reads sensibly for a stock of 0 or for a cart quantity already above the stock.

The layout change is one extra line in the cart row, between the name and the line with the subtotal and stepper. At font size 12 it probably fits beside the product image, whose height is a quarter of the screen width, but a name that wraps over several lines is worth a look on a narrow phone. The remark on the plus branch about the tap doing nothing becomes false, so it is reworded to mention the message. OrderDetailPage is opened elsewhere through its parameterless constructor, and nothing here affects that.

A check should pin down the boundaries first: stock 5 with quantities 4 and 5, and quantities 1 and 2 for minus, looking at the colours both on first display and after a tap. It should confirm that a tap at either bound leaves the quantity and the amounts unchanged and shows the message once. A stock of 1 is a good case, because both signs are faded together. For the single-product row, starting quantities "1" and "2", with one tap each way, cover the new lines.

@@ -30,6 +30,26 @@
     public partial class OrderDetailPage : ContentPage
     {
         /// <summary>
+        /// Colours a stepper label: dark while a tap can still change the quantity, pale once the
+        /// limit in that direction is reached. The label stays tappable so the tap can be answered.
+        /// </summary>
+        void SetStepColor(Label lbl_Step, bool canStep)
+        {
+            lbl_Step.TextColor = Color.FromHex(canStep ? "#363636" : "#c8c8c8");
+        }
+
+        /// <summary>
+        /// Tells the user why a stepper tap did not change the quantity.
+        /// </summary>
+        void ShowStepToast(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ihud.Show_Toast(message);
+            });
+        }
+
+        /// <summary>
         /// Chooses the cart path when shopp has at least one entry; an empty list falls through to
         /// the single-product path driven by LoginClass.
         /// </summary>
@@ -53,6 +73,20 @@
                     Label lbl_add = new Label { Text = "+", TextColor = Color.FromHex("#363636"), FontSize = 18, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
                     Label lbl_Reduce = new Label { Text = "-", TextColor = Color.FromHex("#363636"), FontSize = 18, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
                     Label lbl_Number = new Label { Text = item.BuyNumber.ToString(), FontSize = 14, TextColor = Color.FromHex("#363636"), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
+                    // Available stock of this item, shown under its name.
+                    Label lbl_Stock = new Label { Text = "库存" + item.RepertoryCount + "件", FontSize = 12, HorizontalOptions = LayoutOptions.Start };
+                    // Repaints the stepper and the stock caption from the item's current quantity,
+                    // using the same limits as the tap handler below.
+                    Action ShowLimits = () =>
+                    {
+                        bool canAdd = item.BuyNumber < item.RepertoryCount;
+                        SetStepColor(lbl_Reduce, item.BuyNumber > 1);
+                        SetStepColor(lbl_add, canAdd);
+                        // The caption turns red once the whole stock has been chosen.
+                        lbl_Stock.TextColor = Color.FromHex(canAdd ? "#9e9e9e" : "#af2828");
+                    };
+                    // An item can arrive already at a limit, so the colours are set before any tap.
+                    ShowLimits();
                     var Stack = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -71,7 +105,7 @@
                         if (sender.Equals(lbl_add))
                         {
                             // Increments stop at the item's RepertoryCount; for example, with 5 in
-                            // stock and 5 already chosen, the tap does nothing.
+                            // stock and 5 already chosen, the tap only shows the stock message.
                             if (item.BuyNumber< item.RepertoryCount)
                             {
                                 Device.BeginInvokeOnMainThread(() =>
@@ -81,6 +115,7 @@
                                     ShopPrice.Text = "¥" + item.BuySum;
                                     lbl_suifei.Text = "¥" + SuiFei;
                                     lbl_Number.Text = item.BuyNumber.ToString();
+                                    ShowLimits();
                                     // After the quantity changes, the cart total, shipping and
                                     // voucher amounts are recalculated in that order, so the
                                     // voucher lookup sees the updated sum.
@@ -89,6 +124,10 @@
                                     GetVoucher();
                                 });
                             }
+                            else
+                            {
+                                ShowStepToast("库存仅剩" + item.RepertoryCount + "件！");
+                            }
                             
                         }
                         if (sender.Equals(lbl_Reduce))
@@ -104,10 +143,15 @@
                                     lbl_Number.Text = item.BuyNumber.ToString();
                                     ShopPrice.Text = "¥" + item.BuySum;
                                     lbl_Number.Text = item.BuyNumber.ToString();
+                                    ShowLimits();
                                     ShopSum();
                                     GetEmsMoneny();
                                     GetVoucher();
                                 });
+                            }
+                            else
+                            {
+                                ShowStepToast("购买数量不能少于1件！");
                             }
                             
                         }
@@ -129,6 +173,7 @@
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             Children ={
                               new Label { Text=item.Name, TextColor = Color.FromHex("#363636"), HorizontalOptions = LayoutOptions.Start,FontSize=14},
+                              lbl_Stock,
                                 new StackLayout
                                 {
                                     Orientation = StackOrientation.Horizontal,
@@ -294,6 +339,11 @@
                         // The starting count is the quantity string as stored, not a parsed
                         // number.
                         Label lbl_Number = new Label { Text = LoginClass.Product_Qty.ToString(), FontSize = 14, TextColor = Color.FromHex("#363636"), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
+                        // Only the minus label has a limit on this path, so the plus label keeps
+                        // its colour. Text that is not a whole number counts as 0 here.
+                        int startQty;
+                        int.TryParse(LoginClass.Product_Qty, out startQty);
+                        SetStepColor(lbl_Reduce, startQty > 1);
                         var Stack = new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
@@ -364,6 +414,8 @@
                                 // the lambda uses its own captured Conunts, so it is unaffected by
                                 // this write.
                                 LoginClass.Product_Qty = Conunts.ToString();
+                                // Going from 0 to 1 still leaves nothing to take away.
+                                SetStepColor(lbl_Reduce, Conunts > 1);
                             }
                             if (sender.Equals(lbl_Reduce))
                             {
@@ -396,6 +448,11 @@
                                     // Saved only when a decrement actually happened; at 1 the
                                     // stored quantity is left as is.
                                     LoginClass.Product_Qty = Conunts.ToString();
+                                    SetStepColor(lbl_Reduce, Conunts > 1);
+                                }
+                                else
+                                {
+                                    ShowStepToast("购买数量不能少于1件！");
                                 }
                             }
                         };
